When someone tries to create a place that already exists, the failure is reported against the input as a whole, with one general text saying the place name already exists. A form cannot put that error beside the box the user filled in, and the text does not say which level is duplicated. For a country, city, location or street, we want the duplicate failure reported on that level's own name field, with an Arabic message naming the level. Any other place type should keep the present general failure. When the lookup happens, and what it is given, should not change.

The duplicate check today is a single rule on x.Input at the end of the constructor. It passes the whole input to unitOfWork.Places.IsExistAsync, negates the answer, and on a hit fails with "اسم المكان موجود مسبقاً". Because the rule is built on x.Input, FluentValidation derives the property name "Input" for the failure. That is the cause of the awkwardness: the failure belongs to a name the user typed, yet it is filed under the object that holds every field of every level.

The level blocks above it are already more precise. Each one words its failures for its own level, such as the length message for the city name or for the street name. The duplicate failure is the odd one out, since it carries neither the field nor the level. A client that groups errors by property probably has to treat "Input" as a special case, or show the text somewhere general.

Take a city with a valid parent and the name "Basra", where IsExistAsync returns true. Under the present lines the result holds one failure with property "Input" and text "اسم المكان موجود مسبقاً". Under the new lines it holds one failure with property "Input.CityName" and text "اسم المدينة موجود مسبقاً". If IsExistAsync returns false, neither version adds a duplicate failure. The decision to accept or reject the command is the same in both; only where the failure is filed and how it reads differ.

The simplest idea is to keep one rule and choose the message from the place type. That fixes the text but not the property name, because the name comes from the expression given to RuleFor. A custom rule could build the failure by hand with a switch over PlaceType, but then the mapping from level to name field would sit in a second place, with property paths written as strings. The When blocks already divide the levels, so the check fits there, and the expression supplies the path.

Writing the async lambda four times would be noisy, so I put it in one private helper, RejectDuplicate, which takes the unit of work, the member to report on and the message. It calls RuleFor on that member and uses the MustAsync overload that also hands over the whole command. That overload matters: the member decides only where the failure lands, while the repository still receives command.Input, just as it does now. Calling the helper inside a When action is fine, because rules registered during the action take on its condition however they are registered.

The helper is generic in the member type for a practical reason. The name members and the whole input are different types, and both have to go through it. It also avoids any assumption about whether the name members are declared nullable. The signature needs Func and Expression, so System and System.Linq.Expressions become imports.

Dropping the general rule outright would be risky. The four blocks cover Country, City, Location and Street, and whether PlaceType has further members still has to be checked; if it does, such a type would silently lose its duplicate check. So I keep a fallback block for every type other than those four, reporting on x.Input with the old text. An undefined value such as (PlaceType)99 lands there too: it fails IsInEnum with "نوع المكان غير صحيح", and it is still looked up afterwards, as today. For it, the result is unchanged.

The five conditions exclude one another, so exactly one lookup runs for each validation, as before. The duplicate rule is the last one in each block, so its failure still follows the other failures for that level. I do not stop the lookup when the name is empty or too long. It runs in those cases today, and skipping it is a separate decision. If the repository ever answered true for an empty name, the required failure and the duplicate failure would both appear, just as both can appear now.

Three comments become inaccurate and need mending. The opening summary should say where the failure lands. The note about the captured unit of work should point at the helper, whose lambda now does the capturing. The note on the enum rule says that an undefined value matches none of the When blocks below, which stops being true once the fallback is itself a When block.

Tests should pin both the property and the message for a duplicate at each of the four levels, with a fake repository that returns true. One test should confirm that IsExistAsync is called exactly once and receives the same input object. Another should pass an undefined type with a repository hit and expect the type failure followed by the general one on "Input". Any consumer that looks for a duplicate under "Input", or matches the old text, will notice the difference for the four levels, so that is worth checking before release.

@@ -2,8 +2,11 @@
  * Validates a create-place command in three stages. First, the place type must be a defined
  * PlaceType value. Next, a When block matching that type requires the parent id for its level and
  * a name of at most 100 characters. Last, the repository from the injected unit of work is asked
- * whether the input already exists, and the command fails if it does.
+ * whether the input already exists. If it does, the command fails on the name of its level, or on
+ * the input as a whole when the type has no block of its own.
  */
+using System;
+using System.Linq.Expressions;
 using FluentValidation;
 using IxdaLor.ERP.Application.Handlers.Place.Commands.Create;
 using IxdaLor.ERP.Application.IRepositories;
@@ -18,13 +21,13 @@
     public class CreatePlaceCommandValidator : AbstractValidator<CreatePlaceCommand>
     {
         /// <summary>
-        /// The unit of work is captured by the existence lambda below, so the repository is queried
-        /// each time validation runs, not when the validator is built.
+        /// The unit of work is captured by the existence lambda in RejectDuplicate, so the repository
+        /// is queried each time validation runs, not when the validator is built.
         /// </summary>
         public CreatePlaceCommandValidator(IUnitOfWork unitOfWork)
         {
-            // An integer cast to PlaceType that names no member fails here, and it also matches
-            // none of the When blocks below.
+            // An integer cast to PlaceType that names no member fails here. It matches none of the
+            // level blocks below, only the fallback block after them.
             RuleFor(x => x.Input.PlaceType)
                 .IsInEnum()
                 .WithMessage("نوع المكان غير صحيح");
@@ -37,6 +40,7 @@
                     .WithMessage("اسم الدولة مطلوب")
                     .MaximumLength(100)
                     .WithMessage("اسم الدولة يجب ألا يتجاوز 100 حرف");
+                RejectDuplicate(unitOfWork, x => x.Input.CountryName, "اسم الدولة موجود مسبقاً");
             });
 
             // Each level below Country requires the id of its parent level, so a City needs a
@@ -51,6 +55,7 @@
                     .WithMessage("اسم المدينة مطلوب")
                     .MaximumLength(100)
                     .WithMessage("اسم المدينة يجب ألا يتجاوز 100 حرف");
+                RejectDuplicate(unitOfWork, x => x.Input.CityName, "اسم المدينة موجود مسبقاً");
             });
 
             When(x => x.Input.PlaceType == PlaceType.Location, () =>
@@ -63,6 +68,7 @@
                     .WithMessage("اسم المنطقة مطلوب")
                     .MaximumLength(100)
                     .WithMessage("اسم المنطقة يجب ألا يتجاوز 100 حرف");
+                RejectDuplicate(unitOfWork, x => x.Input.LocationyName, "اسم المنطقة موجود مسبقاً");
             });
 
             When(x => x.Input.PlaceType == PlaceType.Street, () =>
@@ -75,17 +81,36 @@
                     .WithMessage("اسم الشارع مطلوب")
                     .MaximumLength(100)
                     .WithMessage("اسم الشارع يجب ألا يتجاوز 100 حرف");
+                RejectDuplicate(unitOfWork, x => x.Input.StreetName, "اسم الشارع موجود مسبقاً");
             });
 
-            // This rule sits outside every When block, so it runs for all inputs, even one whose
-            // type failed the enum check.
-            RuleFor(x => x.Input)
-                .MustAsync(async (Input, _) =>
+            // A type without a level block has no known name field to point at, so its duplicate is
+            // reported on the input as a whole. This includes a type that failed the enum check.
+            When(x => x.Input.PlaceType != PlaceType.Country
+                && x.Input.PlaceType != PlaceType.City
+                && x.Input.PlaceType != PlaceType.Location
+                && x.Input.PlaceType != PlaceType.Street, () =>
+            {
+                RejectDuplicate(unitOfWork, x => x.Input, "اسم المكان موجود مسبقاً");
+            });
+        }
+
+        /// <summary>
+        /// Fails on the given member when the repository already holds the input. The member only
+        /// decides where the failure is reported; the lookup always receives the whole input.
+        /// </summary>
+        private void RejectDuplicate<TProperty>(
+            IUnitOfWork unitOfWork,
+            Expression<Func<CreatePlaceCommand, TProperty>> reportedMember,
+            string message)
+        {
+            RuleFor(reportedMember)
+                .MustAsync(async (command, member, _) =>
                 {
-                    var exists = await unitOfWork.Places.IsExistAsync(Input);
+                    var exists = await unitOfWork.Places.IsExistAsync(command.Input);
                     return !exists;
                 })
-                .WithMessage("اسم المكان موجود مسبقاً");
+                .WithMessage(message);
         }
     }
 }
